Deleting equipment gives misleading answers. When no alarm central, link, FXO, VPN, guard-house module or DVR row has the requested code, the caller gets a bad request, the same answer as for a malformed code. For alarm centrals, links and FXO, a malformed code raises an exception out of the action instead. Biometric terminals can be updated, but need a delete by key as well. Every one of these deletes should answer not found for a missing row and bad request for an unparsable code, so that callers can tell the two cases apart.

The six delete actions for alarm centrals, links, FXO, VPN, guard-house modules and DVRs share one shape. They convert pCodigo to an int, read the row with Where and FirstOrDefault, pass the result to Remove, call SaveChanges and return Ok. The weak point is the step between the lookup and Remove. FirstOrDefault yields null when no row has the code, and nothing looks at that null before Remove receives it.

Remove cannot work on a null entity, so it throws. That call is inside the try, and the summaries of DeleteVPN and DeleteDVR already record what happens to an exception there: it ends in BadRequest. A request for a row that has already been deleted therefore gets the same status as a request whose code is not a number. The caller cannot tell that the row is simply gone, although for a delete this is often the most useful thing to know.

The second problem is in DeleteAlarme, DeleteLink and DeleteFXO. They convert pCodigo before the try begins, and their own comments say that a malformed code throws out of the action. DeleteVPN, DeleteGuarita and DeleteDVR convert inside the try, after the token comparison. The same bad input therefore produces a server error for three kinds of equipment and BadRequest for the other three, and nothing about the equipment explains the difference.

Take pCodigo "40" with a matching token and no alarm central with Codigo 40. Today the conversion gives 40, the lookup gives null, Remove throws, and the caller receives BadRequest. With the check in place, the lookup still gives null, but the action returns NotFound before it reaches Remove. If a row with Codigo 40 does exist, it goes through Remove, SaveChanges and Ok exactly as before.

Now take pCodigo "12a" sent to DeleteLink. Today Convert.ToInt32 throws FormatException outside the try, so no status is chosen by the action at all. With the conversion moved inside the try, the same FormatException is absorbed and the answer is BadRequest. A value such as "3000000000" raises OverflowException, because it is beyond the Int32 range, and it takes the same path.

Moving the conversion under the token comparison also settles the case where both the token and the code are wrong. In DeleteAlarme, DeleteLink and DeleteFXO, that request currently throws, because the conversion runs first. Afterwards it skips the conversion and ends in BadRequest, which is already the result in the three actions that convert later. The token comparison itself does not change.

I test for null right after each lookup and do not sort exceptions in the catch. Remove could in principle throw for other reasons, and translating its exception into NotFound would blur a missing row with a genuine failure. The explicit test asks precisely the question that matters, namely whether the lookup found a row, and it costs no extra query.

I also considered one generic helper that all the deletes would call. It would need to take the set, the key predicate and the context, and it would tie this code to the types behind those members. The duplication it would save is two lines per action, and every action here already spells out its own lookup and removal. Keeping the check inline leaves each delete readable on its own.

DeleteGuarita needs some care, because its code is not part of the route template. If the caller omits pCodigo, Convert.ToInt32 turns null into 0 and the lookup searches for Codigo 0. Assuming that no module has that code, the answer changes from BadRequest to NotFound. I accept that, because the action really does look for row 0, and I extend the comment there so that the result does not surprise anyone. Text that is not a number still gives BadRequest.

Biometric terminals have an update action that overwrites a row by the key inside pTerminal, and they need a matching delete. The new action takes the token and the code from the route, as the VPN and DVR deletes do, and gives the same three kinds of answer. Other parts of this class may live elsewhere, so I still have to check that no delete for terminals exists there under the same name.

For the terminal lookup I use Find and not a predicate on Codigo. The update action relies only on the key that the entity carries, and Find looks a row up by that same key, so the two actions address the same row without my assuming a property name. The key is probably an int, as Codigo is for the other kinds, but that should be confirmed on the entity: Find rejects a value of the wrong type, and the action would then always answer BadRequest.

One race remains. Two requests can both find the row, and the second SaveChanges then affects nothing, which Entity Framework Core normally reports as a concurrency exception. That exception still ends in BadRequest, as any failed save does. I leave it so, because a failed save is a different event from a lookup that finds no row, and handling concurrency is a separate decision.

On the caller side, the web project has delete actions with the same names and parameters for these six kinds of equipment, and they probably forward to this API. The signatures and routes stay as they are, so those calls still compile and still receive Ok on success. A caller that only asks whether the delete succeeded sees no difference, while one that compares the status with BadRequest exactly would have to accept NotFound too. That project probably needs its own action before terminals can be deleted from its pages.

Tests should pin down four cases for each of the seven actions. An existing code returns Ok and the row is gone afterwards, and repeating the same request returns NotFound. The code "12a" returns BadRequest without an exception leaving the action, and a wrong token returns BadRequest and leaves the row in place. DeleteGuarita deserves one more case, with pCodigo omitted and no row 0, which should return NotFound. The summaries and comments that describe the old conversion order also have to change, since they would otherwise state the opposite of what the code does.

@@ -197,23 +197,27 @@
         }
 
         /// <summary>
-        /// Deletes the alarm central row whose Codigo matches pCodigo and returns Ok once
-        /// SaveChanges completes.
+        /// Deletes the alarm central row whose Codigo matches pCodigo. The results are Ok once
+        /// SaveChanges completes, NotFound when no row has that code, and BadRequest for an
+        /// unparsable code, a token mismatch or a failed save.
         /// </summary>
         [HttpDelete("{pToken}/{pCodigo}")]
         public ActionResult DeleteAlarme(string pToken, string pCodigo)
         {
-            // This conversion sits outside the try, so a non-numeric or out-of-range code escapes
-            // the action as an exception instead of producing BadRequest.
-            int codigo = Convert.ToInt32(pCodigo);
-
             try
             {
                 using (var conn = new DataAccess.DataAccess())
                 {
                     if (pToken == TokenEquipamentos)
                     {
+                        // Parsed inside the try, so a non-numeric or out-of-range code ends in
+                        // BadRequest instead of escaping the action.
+                        int codigo = Convert.ToInt32(pCodigo);
                         var alarmeDTO = conn.PRO_CentralDeAlarme.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        // Remove throws on null, and the catch below would turn that into
+                        // BadRequest, so a missing row is answered here.
+                        if (alarmeDTO == null)
+                            return NotFound();
                         conn.PRO_CentralDeAlarme.Remove(alarmeDTO);
                         conn.SaveChanges();
                         return Ok();
@@ -316,22 +320,24 @@
         }
 
         /// <summary>
-        /// Deletes the link row whose Codigo matches pCodigo.
+        /// Deletes the link row whose Codigo matches pCodigo. The results are Ok after the delete
+        /// is saved, NotFound when no row has that code, and BadRequest for an unparsable code, a
+        /// token mismatch or a failed save.
         /// </summary>
         [HttpDelete("{pToken}/{pCodigo}/")]
         public ActionResult DeleteLink(string pToken, string pCodigo)
         {
-            // Parsed outside the try, so a malformed code throws out of the action rather than
-            // returning BadRequest.
-            int codigo = Convert.ToInt32(pCodigo);
-
             try
             {
                 using (var conn = new DataAccess.DataAccess())
                 {
                     if (pToken == TokenEquipamentos)
                     {
+                        // Parsed inside the try, so a malformed code ends in BadRequest.
+                        int codigo = Convert.ToInt32(pCodigo);
                         var LinkDTO = conn.PRO_Link.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        if (LinkDTO == null)
+                            return NotFound();
                         conn.PRO_Link.Remove(LinkDTO);
                         conn.SaveChanges();
                         return Ok();
@@ -434,21 +440,24 @@
         }
 
         /// <summary>
-        /// Deletes the FXO row whose Codigo matches pCodigo.
+        /// Deletes the FXO row whose Codigo matches pCodigo. The results are Ok after the delete is
+        /// saved, NotFound when no row has that code, and BadRequest for an unparsable code, a
+        /// token mismatch or a failed save.
         /// </summary>
         [HttpDelete("{pToken}/{pCodigo}/")]
         public ActionResult DeleteFXO(string pToken, string pCodigo)
         {
-            // Outside the try, so parse exceptions escape the action instead of becoming
-            // BadRequest.
-            int codigo = Convert.ToInt32(pCodigo);
             try
             {
                 using (var conn = new DataAccess.DataAccess())
                 {
                     if (pToken == TokenEquipamentos)
                     {
+                        // Parsed inside the try, so a malformed code ends in BadRequest.
+                        int codigo = Convert.ToInt32(pCodigo);
                         var FxoDTO = conn.PRO_FXO.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        if (FxoDTO == null)
+                            return NotFound();
                         conn.PRO_FXO.Remove(FxoDTO);
                         conn.SaveChanges();
                         return Ok();
@@ -551,8 +560,9 @@
         }
 
         /// <summary>
-        /// Deletes the VPN row by Codigo. Here the parse runs inside the try after the token check,
-        /// so a malformed code gives BadRequest instead of escaping.
+        /// Deletes the VPN row by Codigo. The parse runs inside the try after the token check, so a
+        /// malformed code gives BadRequest, while a well-formed code that matches no row gives
+        /// NotFound.
         /// </summary>
         [HttpDelete("{pToken}/{pCodigo}/")]
         public ActionResult DeleteVPN(string pToken, string pCodigo)
@@ -566,6 +576,8 @@
                     using (var conn = new DataAccess.DataAccess())
                     {
                         var VPNDTO = conn.PRO_VPN.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        if (VPNDTO == null)
+                            return NotFound();
                         conn.PRO_VPN.Remove(VPNDTO);
                         conn.SaveChanges();
                         return Ok();
@@ -695,7 +707,8 @@
 
         /// <summary>
         /// pCodigo is not in the route template, so model binding takes it from other request
-        /// values such as the query string. The row removed is the one whose Codigo matches it.
+        /// values such as the query string. The row removed is the one whose Codigo matches it;
+        /// NotFound means that no row has that code, and a malformed code gives BadRequest.
         /// </summary>
         [HttpDelete("{pToken}/")]
         public ActionResult DeleteGuarita(string pToken,string pCodigo, [FromBody] PRO_ModuloGuaritaDTO pGuarita)
@@ -704,11 +717,14 @@
             {
                 if (pToken == TokenEquipamentos)
                 {
-                    // A missing pCodigo converts to 0, so the lookup then searches for Codigo 0.
+                    // A missing pCodigo converts to 0, so the lookup then searches for Codigo 0
+                    // and the result is NotFound unless such a row exists.
                     int codigo = Convert.ToInt32(pCodigo);
                     using (var conn = new DataAccess.DataAccess())
                     {
                         var Guaritadto = conn.PRO_ModuloGuarita.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        if (Guaritadto == null)
+                            return NotFound();
                         conn.PRO_ModuloGuarita.Remove(Guaritadto);
                         conn.SaveChanges();
                         return Ok();
@@ -822,7 +838,7 @@
 
         /// <summary>
         /// Deletes the DVR row by Codigo, parsing inside the try so a malformed code ends in
-        /// BadRequest.
+        /// BadRequest. A well-formed code that matches no row gives NotFound.
         /// </summary>
         [HttpDelete("{pToken}/{pCodigo}/")]
         public ActionResult DeleteDVR(string pToken, string pCodigo)
@@ -835,6 +851,8 @@
                     using (var conn = new DataAccess.DataAccess())
                     {
                         var DvrDTO = conn.PRT_DVR.Where(w => w.Codigo == codigo).FirstOrDefault();
+                        if (DvrDTO == null)
+                            return NotFound();
                         conn.PRT_DVR.Remove(DvrDTO);
                         conn.SaveChanges();
                         return Ok();
@@ -959,6 +977,40 @@
             }
             return BadRequest();
         }
+
+        /// <summary>
+        /// Deletes the biometric terminal row whose key equals pCodigo. The results are Ok after
+        /// the delete is saved, NotFound when no row has that key, and BadRequest for an unparsable
+        /// code, a token mismatch or a failed save.
+        /// </summary>
+        [HttpDelete("{pToken}/{pCodigo}/")]
+        public ActionResult DeleteTerminalBiometrico(string pToken, string pCodigo)
+        {
+            try
+            {
+                if (pToken == TokenEquipamentos)
+                {
+                    int codigo = Convert.ToInt32(pCodigo);
+                    using (var conn = new DataAccess.DataAccess())
+                    {
+                        // Find looks the row up by its key, the same key the update writes by, and
+                        // yields null when there is no such row.
+                        var terminalDTO = conn.PRO_TerminalBiometrico.Find(codigo);
+                        if (terminalDTO == null)
+                            return NotFound();
+                        conn.PRO_TerminalBiometrico.Remove(terminalDTO);
+                        conn.SaveChanges();
+                        return Ok();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return BadRequest();
+        }
 
 
 
